The trade screen puts every trade entry into one list, with character, item and gold coin rewards mixed together. A player who only wants one kind of reward has to scroll past all the others. Let the player switch each of these three reward types on or off and have the list follow at once, including while it is still filling. A scene should also be able to show a notice when nothing is left to list. These controls must be optional: a page that has none of them set up should list everything exactly as today.

The page fills its list in a coroutine that attaches each entry to m_contents and then waits a frame. Nothing between attaching an entry and that wait asks what kind of reward it gives, so every entry in the table ends up in view. The class summary says as much: it lists every trade entry. The longer the table grows, the more a player has to scroll past, and the page keeps no record of the entries it made that would let it narrow them later.

The need is therefore a way to narrow the list by reward type. I choose the type because an entry already carries itemType, and the three kinds a player would recognise are Character, Item and GoldCoin. Filtering by what the player can currently afford is tempting, but it would need to know the rank and luck of everything in the box, and I would have to check what the database class offers for that. The reward type needs nothing beyond the entry itself.

For the controls I take one Toggle per type instead of a row of exclusive tabs. Independent toggles let a player keep two types and drop the third, and they need no separate "all" state, since all on is simply the full list. The file already imports UnityEngine.UI, so Toggle is at hand. If a designer prefers tabs, a ToggleGroup in the scene gives that without any code: two toggles change on each press, the filter runs twice, and the result is the same.

Each toggle is a serialized field and may be left unassigned. A type without a toggle is always listed, and so is any reward type beyond these three, because IsListed finds no toggle for it. That default matters: a page set up before this feature has empty fields, and it must not lose entries because of them. The host picks this page by typeof(TradePage), and that comparison is unaffected since the class name and base stay as they are.

Hiding entries is better than destroying and rebuilding them. The list is built one entry per frame to avoid a stall, so a rebuild on every toggle would bring back the wait. I keep the created TradeItem components in m_tradeItems and switch their game objects on and off. The click listener added to each entry survives this, and the order under m_contents does not change. Whether the gaps close up depends on the layout of the content object, which probably uses a layout group that skips inactive children.

Filtering has to happen in two moments. When a toggle changes, ApplyFilter goes over everything created so far. When an entry is added, the loop checks it right away and hides it if its type is off. Without the second check, a toggle that starts off in the scene, or one switched off during loading, would have no effect on entries that arrive afterwards. The check sits before the frame wait, so an unwanted entry is not drawn for a frame first.

In the loop I only ever call SetActive( false ), never SetActive( true ). With no toggles assigned the condition is never met, so the active state of a new entry is left alone, whatever the prefab or its own setup decided. Writing SetActive( IsListed( tradeItem ) ) would look neater but could force on an object that something else had switched off. ApplyFilter does set both states, but it runs only from a toggle the scene has actually assigned.

The other need is the empty case. With all three toggles off, or only a type that has no entries left on, the content area is blank and looks like a failure. An optional m_emptyNotice object covers it, and the scene decides its wording, so no new text key is required. It is hidden in Start and shown only when no entry passes the filter. An empty trade table shows it too, which seems right, and without an assigned object nothing happens.

The notice needs one guard. During loading the list may hold no matching entry yet even though one is coming, and a toggle change at that point would flash the notice up. The m_listReady flag stays false until the loop has ended, and UpdateEmptyNotice returns early while it is. Once the wait dialog is told to close, the flag is set and the notice is worked out for the first time. The wait dialog probably blocks input anyway, but I do not want to rely on that.

Take a table of five entries: two characters, two items and one gold coin. Today all five are attached and remain in view whatever the player wants. With the three toggles assigned and only the coin one on, the same five objects exist, but four are inactive and one shows. Switching the item toggle on as well brings that to three. Take the same table with every toggle off: nothing is listed, Exists( IsListed ) is false, and the notice appears.

Two things remain to be checked outside these lines. itemType has to be set by the time the entry is attached, which is probably so because the entry receives its trade data before then. And if an entry loads its picture in a coroutine of its own, deactivating it early would stop that work, so a type that starts off should be switched on once to confirm its entries look complete.

A test should pin down the unassigned case first: with no toggles, every entry stays as created. Then it should cover each toggle hiding only its own type, a toggle switched back on restoring its entries in the same order, a toggle that starts off applying to entries as they arrive, and the notice staying hidden until loading ends and then following the number of listed entries.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// Trade screen: lists every trade entry, then lets the player pick a box character to give up
-	/// for that entry's reward.
+	/// for that entry's reward. Optional toggles narrow the list by reward type.
 	/// </summary>
 	public class TradePage : PageBase
 	{
@@ -30,11 +30,22 @@
 		private GameObject m_characterViewPrefab;//캐릭터 보기 프리팹
 		[SerializeField]
 		Transform m_contents;
+		// The filter toggles are optional: a reward type without a toggle is always listed.
+		[SerializeField]
+		private Toggle m_characterToggle;//캐릭터 보상 표시
+		[SerializeField]
+		private Toggle m_itemToggle;//아이템 보상 표시
+		[SerializeField]
+		private Toggle m_goldCoinToggle;//코인 보상 표시
+		[SerializeField]
+		private GameObject m_emptyNotice;//표시할 항목이 없을때의 안내 (optional)
 
 		/*===============================================
 		 * Private 변수
 		 *=============================================*/
 		private CharacterBox m_charaBox;//캐릭터 박스
+		private List<TradeItem> m_tradeItems = new List<TradeItem>();//생성된 교환아이템
+		private bool m_listReady = false;//리스트 생성 완료 여부
 
 		/*===============================================
 		 * Unity 시스템
@@ -44,6 +55,14 @@
 			base.Start();
 			
 			m_charaBox = CharacterBox.Instance;
+
+			//보상 타입 필터
+			BindFilterToggle( m_characterToggle );
+			BindFilterToggle( m_itemToggle );
+			BindFilterToggle( m_goldCoinToggle );
+
+			if( m_emptyNotice != null )
+				m_emptyNotice.SetActive( false );
 
 			// The list is built over several frames, so the wait dialog stays up until every entry
 			// is added.
@@ -87,6 +106,11 @@
 				//부모 설정
 				obj.transform.SetParent( m_contents, false );
 
+				// Filtered as it is added, so a type that is switched off never shows for a frame.
+				m_tradeItems.Add( tradeItem );
+				if( !IsListed( tradeItem ) )
+					obj.SetActive( false );
+
 				// One entry per frame keeps a long trade list from stalling a single frame.
 				yield return null;
 			}
@@ -95,7 +119,66 @@
 			// right away.
 			waitDlg.Close();
 
+			m_listReady = true;
+			UpdateEmptyNotice();
+
 			yield break;
+		}
+
+		/// <summary>
+		/// 토글이 바뀔때마다 리스트를 다시 걸러냅니다.
+		/// </summary>
+		/// <param name="toggle">Toggle, or null when the scene does not assign one.</param>
+		void BindFilterToggle( Toggle toggle )
+		{
+			if( toggle != null )
+				toggle.onValueChanged.AddListener( (bool isOn)=> ApplyFilter() );
+		}
+
+		/// <summary>
+		/// 현재 필터에서 표시할 아이템인지 확인합니다.
+		/// </summary>
+		/// <param name="item">Item.</param>
+		bool IsListed( TradeItem item )
+		{
+			Toggle toggle = null;
+			switch( item.itemType )
+			{
+			case ItemType.Character:
+				toggle = m_characterToggle;
+				break;
+			case ItemType.Item:
+				toggle = m_itemToggle;
+				break;
+			case ItemType.GoldCoin:
+				toggle = m_goldCoinToggle;
+				break;
+			}
+
+			return toggle == null || toggle.isOn;
+		}
+
+		/// <summary>
+		/// 생성된 모든 아이템에 필터를 적용합니다.
+		/// </summary>
+		void ApplyFilter()
+		{
+			foreach( TradeItem item in m_tradeItems )
+				item.gameObject.SetActive( IsListed( item ) );
+
+			UpdateEmptyNotice();
+		}
+
+		/// <summary>
+		/// 표시할 아이템이 없으면 안내를 보여줍니다.
+		/// </summary>
+		void UpdateEmptyNotice()
+		{
+			// While the list is still being built, a matching entry may yet arrive.
+			if( m_emptyNotice == null || !m_listReady )
+				return;
+
+			m_emptyNotice.SetActive( !m_tradeItems.Exists( IsListed ) );
 		}
 
 		/// <summary>
